The georeferenced TIFF export writes a world file beside the image. That file gives position and pixel size but not the coordinate system the numbers belong to, so whoever opens the export in a GIS has to know and assign it by hand, and a wrong guess puts the map in the wrong place.

Let a caller supply the coordinate system definition as well-known text and have it saved as a .prj file beside the image, on a single line even if the supplied text is formatted over several. Exports without a definition, or without a georeference, must produce the same files as today.

After the image has been saved, OnAfterSaveToFile makes sure the georeference points exist, recalculating them if necessary, and calls WriteWorldFile when there are points and a file name. The result is a .tfw next to the image, with plain numbers written one per line in invariant culture. Nothing in that output says which coordinate system those numbers are in, and the class has no property through which a caller could say so. The class comment speaks of map coordinates, but that knowledge is lost as soon as the file leaves the application.

The world file itself cannot carry the information. Its layout is a fixed sequence of numbers, and adding a further line would alter a format that other programs parse. The usual companion is a .prj file with the same base name, containing the definition as well-known text. Writing it as a separate file leaves the .tfw exactly as it is, and it sits naturally beside a class that already puts its georeference in a sidecar.

The definition has to come from outside. I could try to derive it from the GeographicArea, but nothing here shows that the map knows its coordinate system by a standard name, and a guessed definition is worse than none, because a GIS would trust it. So I add a plain string property next to ExportRoot and GeographicArea, which callers already set in the same manner. The add-in's export code, for instance, creates the format and then assigns those two, so one more optional assignment suits it. The text must describe the coordinates that end up in the world file, and the property comment says it is the map's system.

The new file belongs inside the condition that already guards the world file. A projection without position and pixel size is of no use for placing an image, so if the points are still null after RecalcMatrix, neither file is written. Within that condition the .prj depends on the property not being null, empty or only whitespace. It is unset by default, so existing callers get the image and the .tfw as before, and the call to base.OnAfterSaveToFile still follows in every case.

The content needs a little care. Definitions are often copied in a formatted layout with line breaks and indentation, while some readers of .prj files expect everything on the first line. Simply replacing line breaks would leave runs of indentation behind, and removing all spaces would damage names such as "WGS 84". I therefore walk through the characters, track whether I am between quotation marks, and drop whitespace only outside them. A doubled quotation mark inside a name flips the state twice, so it does no harm. A line break inside a quoted name would survive, but that is a malformed name and not something I want to repair silently.

Take an export written to karte.tif with a definition of two lines, GEOGCS["WGS 84", and then an indented DATUM["WGS_1984"]]. Today there is nowhere to put that text, and only karte.tfw appears. With the property set, karte.prj appears as well and holds GEOGCS["WGS 84",DATUM["WGS_1984"]] on one line, with the space in the name intact. With the property left alone, or set to a few blanks, only karte.tfw is written.

One case I leave as it is: if an earlier export left a .prj under the same name and the new one has no definition, the old file remains. Deleting it would mean removing something the user may have placed there by hand. StreamWriter's default encoding is UTF-8 without a byte order mark, so the file begins directly with the keyword, and umlauts in names are kept.

A test should pin down the one-line result for a formatted definition, the untouched blanks inside quotation marks, the absence of a .prj for null and blank text, and its absence when no georeference can be determined. It should also compare the .tfw with and without a definition, which must be identical. Export paths that build their own instance of this format probably need to pass the definition along once an application offers it; that still has to be checked there.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
 using BriveVik.Export.ImageFormats;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// TIFF-Export mit Georeferenz: die Bildpunkte werden über den Viewport, das exportierte Objekt
 	/// (ExportRoot) und die Karte (GeographicArea) auf Kartenkoordinaten abgebildet. Die Georeferenz
-	/// wird als World-File (.tfw) neben die Datei geschrieben.
+	/// wird als World-File (.tfw) neben die Datei geschrieben, das Koordinatensystem auf Wunsch
+	/// zusätzlich als Projektionsdatei (.prj).
 	/// </summary>
 	public class GEOTIFFImageFormat : TiffImageFormatEx
 	{
@@ -33,6 +35,13 @@
 		/// Die Karte, deren Koordinaten die Georeferenz bestimmen.
 		/// </summary>
 		public GeographicArea GeographicArea { get; set; }
+
+		/// <summary>
+		/// Definition des Koordinatensystems der Karte als Well-Known Text (WKT). Ist sie gesetzt, wird
+		/// sie zusammen mit dem World-File als Projektionsdatei (.prj) neben die Datei geschrieben;
+		/// ohne Angabe entsteht nur das World-File.
+		/// </summary>
+		public string CoordinateSystemWkt { get; set; }
 
 		/// <summary>
 		/// Beim nächsten Zeichnen die Georeferenz aus Viewport und Bildgröße neu bestimmen
@@ -85,7 +94,11 @@
 			if (m_geoPoints == null)
 				RecalcMatrix();
 			if (m_geoPoints != null && !string.IsNullOrEmpty(writtenFilename))
+			{
 				WriteWorldFile(writtenFilename);
+				if (!string.IsNullOrWhiteSpace(CoordinateSystemWkt))
+					WriteProjectionFile(writtenFilename);
+			}
 			base.OnAfterSaveToFile(e, writtenFilename);
 		}
 
@@ -107,5 +120,26 @@
 					w.WriteLine(v.ToString("R", CultureInfo.InvariantCulture));
 			}
 		}
+
+		/// <summary>
+		/// Projektionsdatei: die WKT-Definition in einer einzigen Zeile, da manche Programme nur die erste
+		/// Zeile lesen. Umbrüche und Einrückungen entfallen, Texte in Anführungszeichen bleiben unverändert.
+		/// </summary>
+		private void WriteProjectionFile(string tifFilename)
+		{
+			var wkt = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in CoordinateSystemWkt)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				if (quoted || !char.IsWhiteSpace(c))
+					wkt.Append(c);
+			}
+			using (var w = new StreamWriter(Path.ChangeExtension(tifFilename, ".prj")))
+			{
+				w.WriteLine(wkt.ToString());
+			}
+		}
 	}
 }
